When more than one task of the same type exists, GetTask and ProcessTask disagree about which one is current. GetTask reports the last task, while ProcessTask hands back the id of the first, so the page can show one task's content and state against another's id. GetTask should describe the first task, the same one ProcessTask identifies. Results with one task or none must stay as they are.

Both methods ask DBkeyword.GetTaskIdBytasktype for the rows of a task type, but they read the answer differently. GetTask loops over every row and writes each one into the same six slots, so each pass overwrites the one before and only the last row survives. ProcessTask, once num is above zero, reads the id from row 0 of the same query for type 7. With a single row the two agree by accident. With several they describe different tasks, and only the ID in slot 0 of GetTask's result shows the mismatch.

Suppose the query for type 7 returns two rows, the first with ID 41 and state 0, the second with ID 38 and state 2. At present ProcessTask gives 41, while GetTask(7) gives "38" in slot 0 and "2" in slot 3. A page that keeps 41 and then reads GetTask sees the content and state of a different task. With the new lines ProcessTask still gives 41, and GetTask(7) gives "41" and "0". If the query returns only the row with ID 41, both methods give the same values before and after.

I settle on the first row because ProcessTask already treats it as the answer, and the id it returns is what the page probably goes on to use for the rest of the task's life. Moving ProcessTask to the last row would also make the two agree, but it would change the id handed out after queuing. The loop in GetTask looks more like a habitual way of reading a DataSet than a deliberate choice of the last row. Whether the query puts the newest task first still has to be checked in the data layer; if it does not, the ordering belongs there, and both methods will follow it together.

Simply replacing the loop with a read of row 0 would be enough today, but the choice of row would still be written out twice and could drift apart again. I therefore put it in one small private helper that returns the first row, or null when the DataSet is null or its first table is empty. It carries no AjaxMethod attribute, so it is not meant as a call for the page. Both methods keep their signatures. GetTask still returns six null slots when there is no task, and ProcessTask still returns 0 in that case. The comment in GetTask saying that the last row wins becomes false, so it has to change too.

GetTask accepts any task type, so the difference reaches every type that has several rows, not only type 7. A test should pin down the two-row case by checking that slot 0 of GetTask(7) equals the id from ProcessTask and that the other five slots come from that same row. It should also cover one row, an empty table and a null DataSet, where the results must not move.

@@ -52,25 +52,33 @@
     [AjaxMethod]
     public string[] GetTask(int tasktype)
     {
+        DataRow dr = GetFirstTaskRow(tasktype);
+        // The six slots stay null when there are no rows. With several rows, the first row's
+        // values are returned, so they belong to the task whose id ProcessTask sends back.
+        string[] result = new string[6];
+
+        if (dr != null)
+        {
+            result[0] = dr["ID"].ToString();
+            result[1] = dr["tasktype"].ToString();
+            result[2] = dr["taskcontent"].ToString();
+            result[3] = dr["state"].ToString();
+            result[4] = dr["statestr"].ToString();
+            result[5] = dr["mediaid"].ToString();
+        }
+
+        return result;
+    }
+
+    // Returns the first row for the task type, or null when there is none.
+    private static DataRow GetFirstTaskRow(int tasktype)
+    {
         DataSet ds = DBkeyword.GetTaskIdBytasktype(tasktype);
-        // The six slots stay null when there are no rows. With several rows, the last row's values
-        // win.
-        string[] result = new string[6];
-
         if (ds != null && ds.Tables[0].Rows.Count > 0)
         {
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                result[0] = dr["ID"].ToString();
-                result[1] = dr["tasktype"].ToString();
-                result[2] = dr["taskcontent"].ToString();
-                result[3] = dr["state"].ToString();
-                result[4] = dr["statestr"].ToString();
-                result[5] = dr["mediaid"].ToString();
-            }
-        }
-
-        return result;
+            return ds.Tables[0].Rows[0];
+        }
+        return null;
     }
 
     [AjaxMethod]
@@ -171,13 +179,13 @@
         int taskidjjb = 0;
         if (num > 0)
         {
-            DataSet ds = DBkeyword.GetTaskIdBytasktype(7);
-
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            DataRow dr = GetFirstTaskRow(7);
+
+            if (dr != null)
             {
                 // The id sent back is that of the first type-7 task row. It is 0 if the insert
                 // failed or no row was found.
-                taskidjjb = Convert.ToInt32(ds.Tables[0].Rows[0]["id"]);
+                taskidjjb = Convert.ToInt32(dr["id"]);
             }
         }
         return taskidjjb;
